The script we inject into the hosted page forwards console output and script errors to the rich client, but it is fragile and loses detail. Logging an object that refers to itself throws into the page's own code, and one such queued entry stops everything after it from being replayed. Error objects arrive empty, without message or stack. A page without a console gets no hook at all.

Make forwarding survive all of this: keep error details, send unserializable values as text, treat unknown queued levels as plain output, and report and skip queued entries that fail. Ordinary output must arrive exactly as today.

The bridge script replaces `console.error`, `console.warn`, `console.info` and `console.log` with functions that pass `JSON.stringify(arguments)` straight to `window.external.RichClientLog`. After that it replays what the page queued in `_consoleStack`, points `window.onerror` at `console.error`, and replays `_errorStack`. All of this is one straight run of statements, so anything that throws part way through takes the rest with it.

The first weakness is the serialization itself. `JSON.stringify` throws on a structure that contains itself, and nothing in the hooks catches that. A page that calls `console.log` while debugging some widget or graph node therefore gets an exception out of a logging call, in the middle of its own work. In an ordinary browser that call is harmless, so page code has no reason to guard against it.

The second weakness is quieter. The name, message and stack of an error are normally not enumerable, so JSON leaves them out. Take `console.error('Save failed', new Error('timeout'))`. The present hook sends `{"0":"Save failed","1":{}}`, and the one thing worth knowing is gone. The same applies to the `window.onerror` route: where the engine passes the error object as a further argument, that argument also arrives as an empty object.

The third weakness is the replay. Suppose `_consoleStack` holds an info entry with `start`, a log entry with a self-referring object, and a warn entry with `slow`. Today `start` is forwarded, the second entry throws, and `slow` is never sent. The assignment that empties the queue is not reached, `window.onerror` is not hooked, and `_errorStack` is not looked at. A queued level with no matching console method ends the same way, because `console[consoleItem[0]]` is undefined and `apply` fails on it.

Finally, the hooks assume that `console` exists. Some document modes of the browser engine behind this control do not define it unless developer tools are open. There, the very first assignment to `console.error` throws, and neither the hooks nor the replay happen. Creating an empty object on `window.console` in that case is enough, since the four methods are assigned right afterwards.

My main constraint is that ordinary output must not change. Whatever receives the text in `RichClientLog` probably only writes it to a trace, but that still has to be checked, and I do not want to depend on it. So the outer form stays an object keyed by argument position. `console.log('a', 5)` gives `{"0":"a","1":5}` under the present lines and gives the same characters under the new ones.

To keep that form while isolating bad values, I serialize each argument on its own and join the pieces. Wrapping the whole `JSON.stringify(arguments)` in one try would be shorter, but then a single awkward object would cost the readable message next to it. With a self-referring `node`, `console.log('state', node)` throws today and sends nothing. Under the new lines it sends `{"0":"state","1":"[object Object]"}`, which at least keeps the message and its place in the log.

I also considered a replacer that walks the value and marks repeated references. It would preserve more of a cyclic object, but it needs its own bookkeeping of the current path, and it could forward very large object graphs into the client log. Falling back to `String(value)` is predictable and cheap. When even that throws, as it does for an object with no prototype that also contains itself, a fixed text takes the value's place, so serialization as a whole never throws.

For errors I copy the object into a plain one: its own enumerable members first, then name, message and stack. Copying the members matters because request libraries often attach a status or a response to the error, and those are forwarded today. The earlier example becomes `{"0":"Save failed","1":{"name":"Error","message":"timeout"}}`, plus a stack where the engine has filled one in. An error that supplies its own `toJSON` is left alone, because it has already said how it wants to be written.

Only errors passed directly as arguments get this treatment. An error nested inside another object still serializes as JSON does it now. That also keeps an error that refers to itself safe: the copy holds the original error, JSON finds the cycle in the original, and the value falls back to its string form. Recognising errors by their `Object.prototype.toString` tag rather than `instanceof` lets errors created in another frame count too.

JSON has one more habit to preserve. Undefined and functions yield no text at all, and as members of the arguments object they are simply omitted. `console.log(undefined, 1)` sends `{"1":1}` today. The new loop skips an argument whose text is undefined and keeps the original index for the next one, so the result is the same.

The replay gets a small shared function that plays each entry inside its own try. When an entry fails, it is reported through `console.error` together with the caught exception, and the loop goes on. A level without a console method falls back to `console.log`, which reaches the client as verbose. Both queues are still emptied afterwards. In the three-entry example, all three now arrive in order, the hook on `window.onerror` is set, and the error queue is replayed too.

The serializing helpers live in a closure and only two functions are put on `window`, with the same `_richClient` prefix that `_richClientEntryPoint` already uses, so clashes with page globals are unlikely. I put this script text in its own C# method and join it in just before the console hooks, because the main string is long already. I deliberately leave exceptions from `RichClientLog` itself alone: if the call into the host fails, that is a different problem from a value that cannot be written, and hiding it would make a broken bridge hard to notice.

A test should run the generated script against a page with a stub for the host object and compare exact strings. Worth pinning down are plain arguments, an undefined argument in first position, an error with an extra member, a self-referring object beside a message, and an object that cannot be turned into a string. For the replay, a queue with a bad entry in the middle and one with an unknown level should deliver everything after them and end up empty, and a page with no console should end up with all four methods.

@@ -6,7 +6,9 @@
  * named JavaScript callback. Before each load, the repository's session cookies are copied into
  * the WinINet cookie store the browser reads. The Navigating handler opens any page other than the
  * graphical baselines one as an artifact and cancels it, and the Navigated handler injects the
- * bridge script and reports URL changes to the controller.
+ * bridge script and reports URL changes to the controller. The bridge script also forwards the
+ * page's console output and script errors as JSON text, in a form that keeps error details and
+ * tolerates values that JSON cannot represent.
  */
 using System;
 using System.Net;
@@ -268,9 +270,10 @@
             // The script defines window._richClientEntryPoint to call
             // window.external.RichClientEntryPoint and copies it into each frame, skipping frames
             // that throw when accessed. It sends console.error, warn, info and log to
-            // RichClientLog with levels error, warn, info and verbose. Entries the page queued in
-            // _consoleStack and _errorStack are replayed and the queues emptied, and
-            // window.onerror is routed to console.error.
+            // RichClientLog with levels error, warn, info and verbose, through the functions from
+            // GetConsoleForwarderScript. Entries the page queued in _consoleStack and _errorStack
+            // are replayed one by one, an entry that fails is reported and skipped, and the queues
+            // are emptied. window.onerror is routed to console.error.
             return "\r\n\r\n" +
                    "            // Hook the rich client entry point global function to the callback\r\n" +
                    "            window._richClientEntryPoint = function _richClientEntryPoint(op)\r\n" +
@@ -287,17 +290,22 @@
                    "                }\r\n" +
                    "                catch (e) {}\r\n" +
                    "            }\r\n\r\n" +
-                   "            // Hook in the console\r\n" +
-                   "            console.error = function() { window.external.RichClientLog('error', JSON.stringify(arguments)); }\r\n" +
-                   "            console.warn = function() { window.external.RichClientLog('warn', JSON.stringify(arguments)); }\r\n" +
-                   "            console.info = function() { window.external.RichClientLog('info', JSON.stringify(arguments)); }\r\n" +
-                   "            console.log = function() { window.external.RichClientLog('verbose', JSON.stringify(arguments)); }\r\n\r\n" +
+                   GetConsoleForwarderScript() +
+                   "            // Hook in the console, creating it first where the browser does not provide one\r\n" +
+                   "            if (!window.console) {\r\n" +
+                   "                window.console = {};\r\n" +
+                   "            }\r\n" +
+                   "            console.error = _richClientForward('error');\r\n" +
+                   "            console.warn = _richClientForward('warn');\r\n" +
+                   "            console.info = _richClientForward('info');\r\n" +
+                   "            console.log = _richClientForward('verbose');\r\n\r\n" +
                    "            if ('_consoleStack' in window) {\r\n" +
                    "                // Playback any console information that the page kept for us before we were called to register the callbacks\r\n" +
-                   "                for (var idx = 0; idx < _consoleStack.length; idx++) {\r\n" +
-                   "                     var consoleItem = _consoleStack[idx];\r\n" +
-                   "                     console[consoleItem[0]].apply(console, consoleItem[1]);\r\n" +
-                   "                }\r\n" +
+                   "                _richClientReplay(_consoleStack, function(consoleItem) {\r\n" +
+                   "                    // A level that the console does not know is written as plain output\r\n" +
+                   "                    var write = console[consoleItem[0]] || console.log;\r\n" +
+                   "                    write.apply(console, consoleItem[1]);\r\n" +
+                   "                });\r\n" +
                    "                _consoleStack = [];\r\n" +
                    "            }\r\n\r\n" +
                    "            // Hook into the window's error handler and playback any errors that happened already\r\n" +
@@ -305,12 +313,69 @@
                    "                console.error.apply(console, arguments);\r\n" +
                    "            }\r\n\r\n" +
                    "            if ('_errorStack' in window) {\r\n" +
-                   "                for (var idx=0; idx < _errorStack.length; idx++) {\r\n" +
-                   "                   window.onerror.apply(window, _errorStack[idx]);\r\n" +
-                   "                }\r\n" +
+                   "                _richClientReplay(_errorStack, function(errorItem) {\r\n" +
+                   "                    window.onerror.apply(window, errorItem);\r\n" +
+                   "                });\r\n" +
                    "                _errorStack = [];\r\n" +
                    "            }\r\n\r\n" +
                    "            ";
+        }
+
+        /// <summary>
+        /// Generates the script functions that the console hooks are built on.
+        /// window._richClientForward(level) returns a function that sends its arguments to
+        /// RichClientLog as a JSON object keyed by argument position, and
+        /// window._richClientReplay(entries, play) plays queued entries one at a time.
+        /// </summary>
+        private static string GetConsoleForwarderScript()
+        {
+            return "            (function() {\r\n" +
+                   "                // JSON skips the name, message and stack of an error, so copy them to a plain object\r\n" +
+                   "                function describe(value) {\r\n" +
+                   "                    if (Object.prototype.toString.call(value) !== '[object Error]' || value.toJSON) {\r\n" +
+                   "                        return value;\r\n" +
+                   "                    }\r\n" +
+                   "                    var described = {};\r\n" +
+                   "                    for (var member in value) {\r\n" +
+                   "                        if (Object.prototype.hasOwnProperty.call(value, member)) {\r\n" +
+                   "                            described[member] = value[member];\r\n" +
+                   "                        }\r\n" +
+                   "                    }\r\n" +
+                   "                    described.name = value.name;\r\n" +
+                   "                    described.message = value.message;\r\n" +
+                   "                    described.stack = value.stack;\r\n" +
+                   "                    return described;\r\n" +
+                   "                }\r\n\r\n" +
+                   "                // Never throws; returns undefined for values that JSON leaves out, such as functions\r\n" +
+                   "                function serialize(value) {\r\n" +
+                   "                    try { return JSON.stringify(describe(value)); }\r\n" +
+                   "                    catch (e) {}\r\n" +
+                   "                    // Typically a value that contains itself, so settle for its text\r\n" +
+                   "                    try { return JSON.stringify(String(value)); }\r\n" +
+                   "                    catch (e) {}\r\n" +
+                   "                    return '\"[unserializable]\"';\r\n" +
+                   "                }\r\n\r\n" +
+                   "                // Each value is serialized on its own, so a bad one does not cost the others\r\n" +
+                   "                function serializeAll(values) {\r\n" +
+                   "                    var parts = [];\r\n" +
+                   "                    for (var i = 0; i < values.length; i++) {\r\n" +
+                   "                        var text = serialize(values[i]);\r\n" +
+                   "                        if (text !== undefined) {\r\n" +
+                   "                            parts.push('\"' + i + '\":' + text);\r\n" +
+                   "                        }\r\n" +
+                   "                    }\r\n" +
+                   "                    return '{' + parts.join(',') + '}';\r\n" +
+                   "                }\r\n\r\n" +
+                   "                window._richClientForward = function(level) {\r\n" +
+                   "                    return function() { window.external.RichClientLog(level, serializeAll(arguments)); };\r\n" +
+                   "                };\r\n\r\n" +
+                   "                window._richClientReplay = function(entries, play) {\r\n" +
+                   "                    for (var idx = 0; idx < entries.length; idx++) {\r\n" +
+                   "                        try { play(entries[idx]); }\r\n" +
+                   "                        catch (e) { console.error('Could not replay a queued entry', e); }\r\n" +
+                   "                    }\r\n" +
+                   "                };\r\n" +
+                   "            })();\r\n\r\n";
         }
 
         private static bool ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
